When a misspelled word stops being underlined, nothing shows why. It could be an ignore-all word or an ignore-once entry at that start index. Repeating an ignore that is already recorded also happens silently. Debug builds should report each ignore decision and which rule hid a word.

TextOperationsManager keeps two kinds of ignore decision. IgnoreOnce adds a pair of start index and word to ignoredOnce. IgnoreAll adds the word to the checker's IgnoreList. IsException checks the IgnoreList first and then the ignore-once set. All three return or store a result and say nothing more. When a word at some position is not flagged, I cannot tell whether it matched the IgnoreList or an ignore-once entry. I also cannot tell whether an IgnoreOnce call recorded anything new. HashSet.Add returns false for a pair that is already stored, and the current code drops that result. Both the ignore-once entry and the IgnoreList can hide the same word, so the first thing to learn when debugging is which one matched.

I will write to System.Diagnostics.Debug instead of Trace. IsException probably runs for every candidate error while the user types. Debug output disappears from release builds, so that cost stays out of shipped code. I will not pass a logger in through the constructor, because that would change the signature that the as-you-type operations manager uses when it derives from this class. Its overrides of IgnoreOnce and IgnoreAll call the base methods, so the new messages reach them without any further change.

Each message is written after the lock is released, so output never runs while a collection is held. The locks stay on the same collections and are taken in the same order. IgnoreAll now calls IgnoreList.Contains inside its existing lock before Add, only to report whether the word was already there. That Contains call is the same one IsException already makes. IsException still returns exactly what it returns today, and the doc comment's example still holds.

After IgnoreOnce at 8 for "zzx", the output today is nothing. With the change it is "IgnoreOnce: "zzx" at 8 recorded". A second identical call gives "was already recorded". IsException for "zzx" at 8 returns true and reports a match on an ignore-once entry. For "zzx" at 0 it returns false and writes nothing. A test should check that the return values are the same as before in all of these cases.

@@ -6,6 +6,7 @@
  * IgnoreList; IsException reports either. Each access locks the collection it touches.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.XtraSpellChecker.Parser;
 namespace DevExpress.XtraSpellChecker.Strategies {
     /// <summary>
@@ -22,19 +23,33 @@
         public SpellChecker SpellChecker { get { return spellChecker; } }
         public abstract void ReplaceWord(Position start, Position finish, string word);
         public virtual void IgnoreOnce(Position start, Position finish, string word) {
-            lock(ignoredOnce) ignoredOnce.Add(new KeyValuePair<int, string>(start.ActualIntPosition, word));
+            bool added;
+            lock(ignoredOnce) added = ignoredOnce.Add(new KeyValuePair<int, string>(start.ActualIntPosition, word));
+            Debug.WriteLine(string.Format("IgnoreOnce: \"{0}\" at {1} {2}", word, start.ActualIntPosition, added ? "recorded" : "was already recorded"));
         }
         public virtual void IgnoreAll(string word) {
-            lock(spellChecker.IgnoreList) spellChecker.IgnoreList.Add(word);
+            bool alreadyIgnored;
+            lock(spellChecker.IgnoreList) {
+                alreadyIgnored = spellChecker.IgnoreList.Contains(word);
+                spellChecker.IgnoreList.Add(word);
+            }
+            Debug.WriteLine(string.Format("IgnoreAll: \"{0}\" {1}", word, alreadyIgnored ? "was already in the IgnoreList" : "added to the IgnoreList"));
         }
         /// <summary>
         /// The IgnoreList is checked first. After IgnoreOnce at 8 for "zzx", a "zzx" at 8 is an
         /// exception and one at 0 is not.
         /// </summary>
         public virtual bool IsException(Position start, Position finish, string word) {
-            lock(spellChecker.IgnoreList)
-                if(spellChecker.IgnoreList.Contains(word)) return true;
-            lock(ignoredOnce) return ignoredOnce.Contains(new KeyValuePair<int, string>(start.ActualIntPosition, word));
+            bool listed;
+            lock(spellChecker.IgnoreList) listed = spellChecker.IgnoreList.Contains(word);
+            if(listed) {
+                Debug.WriteLine(string.Format("IsException: \"{0}\" at {1} matched the IgnoreList", word, start.ActualIntPosition));
+                return true;
+            }
+            bool ignored;
+            lock(ignoredOnce) ignored = ignoredOnce.Contains(new KeyValuePair<int, string>(start.ActualIntPosition, word));
+            if(ignored) Debug.WriteLine(string.Format("IsException: \"{0}\" at {1} matched an ignore-once entry", word, start.ActualIntPosition));
+            return ignored;
         }
     }
     public abstract class SpellCheckerCommand {
